A hosted service that only has to stay up until it is told to stop must write its own loop today: check for shutdown, send a status update, sleep, repeat. Each loop picks its own sleep, and one longer than the allowed inactivity gets a healthy service restarted. When shutdown is reported, nothing says whether the host asked for it, the host went silent, or the application closed its own monitoring. Let a service block until shutdown, or for a limited time, while its status stays current, and learn the cause. Existing polling callers must see the same answers.

The shutdown check answers a single yes or no, and it reaches yes by three different routes. The host has set its shutdown key, or the host's last health stamp is more than MasterHealthTimeout * 1000 milliseconds old, or Exit has already been called and _ipcDisposed is set. All three come out as the same true. A service that wants to drain its work politely when asked, but leave quickly when the host has vanished, has no way to choose.

The second gap is that everything here is built for polling. The services that run under the host loop on ShutdownSignaled and call SignalStatus on each turn. The length of the pause is left to each loop, although it has to fit two things that belong to this class: the inactivity limit the host enforces, and how quickly a stop request ought to be noticed. A blocking wait in this class can honour both.

I start with the cause, because the wait needs it as its result. The decision logic that now sits in ShutdownSignaled becomes a property returning an enum, with the checks in the same order and the same strict comparison. ShutdownSignaled then just asks whether the reason is anything other than None. Every route that gave true maps to a named reason and every route that gave false maps to None, so polling callers get the answers they get today.

Take a host stamp that is 61000 ms old with the shutdown key still false. The present code compares 61000 with 60000 and returns true, with no hint why. The new property returns HostUnresponsive, and ShutdownSignaled still returns true. With a stamp exactly 60000 ms old the comparison fails in both, giving false now and None afterwards. After Exit the present code returns true, and the new property says Exited.

For the wait I considered a background timer that sends status on the application's behalf. That would be less work for callers, but it defeats the monitoring: a service whose main thread is deadlocked would keep looking healthy because the timer thread is fine. Sending status only from inside the wait, on the thread that is waiting, keeps the signal honest. That thread is idle because it chose to be, and once it returns to real work the updates stop until it waits again or calls SignalStatus itself.

Each pass therefore checks the reason, sends a status update if there is none, and pauses. The pause is one second at most, so a stop request is normally noticed within about that time. If a quarter of the inactivity limit is shorter than a second, the quarter is used, with a floor of 10 ms so that a tiny limit does not become a busy loop. With a 30 second limit the quarter is 7500 ms and the pause stays at 1000 ms. With a 2 second limit the pause drops to 500 ms, where a fixed sleep of three seconds in a hand-written loop would already overrun the limit.

The limit can also change during a wait. If another thread lowers it while the waiter is in a one second pause, the waiter could overrun the new value before it looks again. So the MaxAllowedInactivity setter wakes waiters after sending the new limit, and they send a fresh status and recompute their pause at once. The pause reads the raw value and tests whether it is a TimeSpan, so a limit that has not arrived simply leaves the one second pause in force.

The timed form replaces the sleep in a service that does periodic work: wait five seconds, do the work if the answer is None, repeat. A timeout of zero does one check and one status send and returns, which is one turn of the familiar loop without its sleep. Negative timeouts are rejected with an ArgumentException, as the inactivity setter does for bad values, except for the standard infinite value. With a 2500 ms timeout and a 30 second limit, passes fall at about 0, 1000, 2000 and 2500 ms, and the last one refreshes the status just before the call returns None.

One detail in the timing needs care. The time left is a fraction of a millisecond near the end, and a wait on it would truncate to zero and spin, sending a status on every turn. Rounding the remainder up to a whole millisecond avoids that, since any positive remainder pauses for at least one. I measure elapsed time with Stopwatch, so a change to the system clock does not stretch or cut the wait.

Exit has to end a wait, because an application running standalone has no host to ask it to stop. I use a monitor for this: waiters hold the lock during a pass and release it while they pause, and Exit clears its fields, then takes the lock and pulses. That also settles disposal. Once Exit has held the lock, any pass that had picked up the old Ipc is finished, and every later pass finds the field null, so the waiter never sends on a disposed Ipc. Disposal itself stays outside the lock.

There is a cost here that a caller could notice. A status send can block for up to 10 seconds when the outbound queue is full, and if a waiter is inside such a send, Exit now waits for it before disposing. The same holds for the inactivity setter, although that sends on the same Ipc anyway. With nobody waiting, the lock is free and both behave as before. I prefer that delay to disposing the Ipc under a thread that is using it.

SignalStatus needs a small correction to be safe in this role. It tests _ipc and then reads the field again for the send, so an Exit between the two gives a null reference. That is unlikely when a single thread does everything, but ending a wait from another thread is now an expected use. Reading the field once into a local removes the gap. The remark that Exit only disposes of the IPC also stops being true, so it has to mention waiting threads.

I leave one existing condition alone. The reason check still relies on the host having sent its shutdown flag and health stamp, and throws if either has not arrived. A wait started that early fails in the same way as a polling loop does today. Treating a missing key as no shutdown would change what ShutdownSignaled does for existing callers, and that is a separate decision.

Tests should pin the mapping of each route to its reason, including the 60000 ms boundary, and check that ShutdownSignaled agrees with it each time. Standalone, a short timed wait should return None no earlier than its timeout, and an infinite wait should return Exited soon after Exit is called from another thread. Hosted, a wait with a 2 second limit should send several updates inside that limit, and lowering the limit mid-wait should bring an update promptly. A timeout of minus five milliseconds should throw, while Timeout.InfiniteTimeSpan should be accepted.

@@ -1,5 +1,6 @@
 namespace Epic.Monitoring;
 
+using System.Diagnostics;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System;
@@ -46,6 +47,21 @@
 	private const int MasterHealthTimeout = 60;
 
 	/// <summary>
+	/// Longest pause, in milliseconds, between two shutdown checks while a thread is waiting.
+	/// </summary>
+	private const int ShutdownPollInterval = 1000;
+
+	/// <summary>
+	/// Shortest pause, in milliseconds, so that a tiny inactivity limit does not cause a busy loop.
+	/// </summary>
+	private const int MinimumPollInterval = 10;
+
+	/// <summary>
+	/// How many status updates a waiting thread aims to send within MaxAllowedInactivity.
+	/// </summary>
+	private const int StatusesPerInactivityLimit = 4;
+
+	/// <summary>
 	/// Created by the static initializer, so the Ipc is built the first time the class is used. A
 	/// queue setup failure terminates the process at that point.
 	/// </summary>
@@ -99,28 +115,41 @@
 	{
 		get
 		{
+			return CurrentShutdownReason != MonitoredShutdownReason.None;
+		}
+	}
+
+	/// <summary>Gets the reason why the application should shut down, if there is one.</summary>
+	/// <remarks>
+	/// ShutdownSignaled is true exactly when this is something other than None.  A request from
+	/// the host takes precedence over the host being unresponsive.
+	/// </remarks>
+	public MonitoredShutdownReason CurrentShutdownReason
+	{
+		get
+		{
 			Ipc ipc = _ipc;
 			if (ipc != null)
 			{
 				// Relies on the host having already sent ShutdownSignaled and MasterHealthStamp; a
 				// key that has not arrived reads as null and the unboxing cast throws.
 				if ((bool)ipc[IpcKeys.ShutdownSignaled])
-					return true;
-				
+					return MonitoredShutdownReason.HostRequested;
+
 				// The tick count is machine-wide, so the host's stamp can be compared here. More
 				// than 60000 ms since the host's last stamp also counts as a shutdown.
 				if (TickHelper.GetInterval((long)ipc[IpcKeys.MasterLastActive]) > MasterHealthTimeout * 1000)
-					return true;
-				
-				return false;
+					return MonitoredShutdownReason.HostUnresponsive;
+
+				return MonitoredShutdownReason.None;
 			}
 			else if (_ipcDisposed)
 			{
-				return true;
-			}
-			else
-			{
-				return false;
+				return MonitoredShutdownReason.Exited;
+			}
+			else
+			{
+				return MonitoredShutdownReason.None;
 			}
 		}
 	}
@@ -185,6 +214,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Blocks the calling thread until the application should shut down, and signals status for it
+	/// in the meantime.
+	/// </summary>
+	/// <returns>The reason for the shutdown, never None.</returns>
+	/// <remarks>
+	/// When standalone there is no host to request a shutdown, so this returns only after another
+	/// thread calls Exit.
+	/// </remarks>
+	public MonitoredShutdownReason WaitForShutdown()
+	{
+		return WaitForShutdown(Timeout.InfiniteTimeSpan);
+	}
+
+	/// <summary>
+	/// Blocks the calling thread until the application should shut down or the timeout elapses, and
+	/// signals status for it in the meantime.
+	/// </summary>
+	/// <param name="timeout">
+	/// The longest time to wait.  Zero checks once without blocking for a pause, and
+	/// Timeout.InfiniteTimeSpan waits without a limit.
+	/// </param>
+	/// <returns>The reason for the shutdown, or None if the timeout elapsed first.</returns>
+	/// <remarks>
+	/// Status is only signaled while the caller is inside this method.  A service that does
+	/// periodic work can use this in place of a sleep; work that may take longer than
+	/// MaxAllowedInactivity still has to call SignalStatus itself.
+	/// </remarks>
+	public MonitoredShutdownReason WaitForShutdown(TimeSpan timeout)
+	{
+		bool isInfinite = (timeout == Timeout.InfiniteTimeSpan);
+		if (timeout < TimeSpan.Zero && !isInfinite)
+			throw new ArgumentException("The specified timeout must not be negative unless it is infinite.");
+
+		Stopwatch waited = Stopwatch.StartNew();
+
+		// Held during each pass and released by Monitor.Wait, so Exit cannot dispose of the Ipc
+		// while a pass is using it.
+		lock (_waitSync)
+		{
+			while (true)
+			{
+				MonitoredShutdownReason reason = CurrentShutdownReason;
+				if (reason != MonitoredShutdownReason.None)
+					return reason;
+
+				// The thread is idle by choice, so it counts as active.
+				SignalStatus();
+
+				int pause = GetWaitInterval();
+				if (!isInfinite)
+				{
+					// Rounded up, because a fraction of a millisecond would not pause at all.
+					double remaining = Math.Ceiling((timeout - waited.Elapsed).TotalMilliseconds);
+					if (remaining <= 0)
+						return MonitoredShutdownReason.None;
+
+					if (remaining < pause)
+						pause = (int)remaining;
+				}
+
+				// Exit and a change of MaxAllowedInactivity end the pause early.
+				Monitor.Wait(_waitSync, pause);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the pause in milliseconds between two passes of WaitForShutdown.
+	/// </summary>
+	private int GetWaitInterval()
+	{
+		Ipc ipc = _ipc;
+		if (ipc != null)
+		{
+			// A limit that has not arrived yet reads as null and leaves the default pause.
+			object limit = ipc[IpcKeys.MaxAllowedInactivity];
+			if (limit is TimeSpan)
+			{
+				double share = ((TimeSpan)limit).TotalMilliseconds / StatusesPerInactivityLimit;
+				if (share < ShutdownPollInterval)
+					return Math.Max(MinimumPollInterval, (int)share);
+			}
+		}
+
+		return ShutdownPollInterval;
+	}
+
 	/// <summary>Gets the time that the EPICSHT wrapper process started.</summary>
 	public DateTime MasterStartup
 	{
@@ -203,17 +320,20 @@
 	/// <remarks>This function runs a TickHelper.GetTickCount operation.</remarks>
 	public void SignalStatus()
 	{
-		if (_ipc != null)
+		// Exit may clear the field on another thread, so the check and the send share one read.
+		Ipc ipc = _ipc;
+		if (ipc != null)
 		{
 			// The send can block for up to 10 s if the outbound queue is full.
-			_ipc[IpcKeys.LastActive] = TickHelper.TickCount;
+			ipc[IpcKeys.LastActive] = TickHelper.TickCount;
 		}
 	}
 
 	/// <summary>
 	/// Indicates if EPICSHT should care about the app's last status update.
 	/// If true, then EPICSHT will monitor activity and restart if the hosted app
-	/// goes MaxAllowedInactivity between status updates.
+	/// goes MaxAllowedInactivity between status updates.  WaitForShutdown sends these updates
+	/// while it waits; at other times the app calls SignalStatus.
 	/// </summary>
 	public bool SupportsActivityMonitoring
 	{
@@ -274,6 +394,12 @@
 			{
 				// Sent as TimeSpan ticks; 30 s is 300,000,000 ticks.
 				_ipc[IpcKeys.MaxAllowedInactivity] = value;
+
+				// A waiting thread may be in a pause that is too long for the new limit.
+				lock (_waitSync)
+				{
+					Monitor.PulseAll(_waitSync);
+				}
 			}
 			else
 			{
@@ -297,7 +423,10 @@
 	/// <summary>
 	/// Makes this object useless.
 	/// </summary>
-	/// <remarks>This method just disposes of the IPC.</remarks>
+	/// <remarks>
+	/// This method disposes of the IPC and releases every thread blocked in WaitForShutdown.  If
+	/// such a thread is sending its status, the disposal waits for that send to finish.
+	/// </remarks>
 	public void Exit()
 	{
 		Ipc tempIpc = _ipc;
@@ -306,6 +435,13 @@
 		// The field is cleared before disposal, so concurrent property reads take the non-IPC
 		// branches rather than touching a disposed Ipc.
 		_ipc = null;
+
+		// Once the lock has been held here, no waiting thread still uses the old Ipc.
+		lock (_waitSync)
+		{
+			Monitor.PulseAll(_waitSync);
+		}
+
 		if (tempIpc != null)
 			tempIpc.Dispose();
 	}
@@ -318,6 +454,27 @@
 	private TimeSpan _standAloneInactivityTimeout = new TimeSpan(0, 0, 30);
 	private DateTime _standAloneStartup = DateTime.Now;
 	private bool _standAloneSupportsActivityMonitoring;
+	/// <summary>
+	/// Held by WaitForShutdown during each pass, and pulsed to end its pause early.
+	/// </summary>
+	private readonly object _waitSync = new object();
+}
+
+
+/// <summary>Describes why a monitored application should shut down.</summary>
+public enum MonitoredShutdownReason
+{
+	/// <summary>There is no reason to shut down.</summary>
+	None,
+
+	/// <summary>The Service Host asked the application to shut down.</summary>
+	HostRequested,
+
+	/// <summary>The Service Host has not updated its health stamp within the allowed time.</summary>
+	HostUnresponsive,
+
+	/// <summary>The application itself called MonitoredApplication.Exit.</summary>
+	Exited
 }
 
 
